Saving labels twice leaves junk in the drawing. Each save clears the label dictionary, but the old direction dictionaries are only detached, not erased. Their label dictionaries and Xrecords stay in the database with no owner and pile up with every save. The clearing loop also changes the dictionary while it is still enumerating it.

A label named OVERRIDES, which loading creates in every direction, is also written out as a full label dictionary on the next save, only to be replaced by the OVERRIDES record.

Saving should leave only the current label tree, and what loads back must not change.

WriteAllLabels starts by emptying labelDict. It walks the dictionary with a DbDictionaryEnumerator and calls labelDict.Remove on each entry inside that same loop. Any exception is swallowed by an empty catch. The comment on that line says the point is to avoid leaving useless records behind, but Remove does not achieve that. It only takes the entry out of the dictionary; the object is not erased. So the old TOP, BOTTOM, LEFT, RIGHT, FRONT and BACK dictionaries stay in the database with nothing pointing at them. So do their label dictionaries, PARENT Xrecords, CHILD records and OVERRIDES records. Each save orphans one full copy of the previous tree.

The loop has a second weakness. It removes entries from labelDict while its own enumerator is still moving over labelDict. Whether every entry gets visited depends on how the enumerator copes with its collection changing under it. If a removal fails, or the enumerator misbehaves, the catch hides it, and the loop may end with entries still in place.

I want the clearing step to work in two passes. First, collect the keys while enumerating and change nothing. Once the enumerator is disposed, go through the collected keys. For each key, look up the id with GetAt, remove it from labelDict, and erase the object. Keys fit here because the file already uses GetAt(key) and Remove(ObjectId) in exactly this pair, and System.Collections.Generic is already imported, so a List<string> needs nothing new. I keep the try/catch around each entry, so one bad entry is still skipped and the others are still cleared, just as before.

Erasing only the direction dictionary is not enough for me. Every dictionary in this tree is marked TreatElementsAsHard, so erasing a parent probably takes its hard-owned children with it. But I would rather not lean on that for three levels of nesting. I will add a small private helper that takes a Transaction and an ObjectId. It returns at once when the id is null or already erased. Otherwise it opens the object for write through tr.GetObject. If the object is a DBDictionary, the helper collects the child keys the same way as the main loop, then detaches and erases each child recursively, and finally erases the object itself. A label tree is at most three levels deep (direction, label, record), so the recursion is shallow.

The helper opens objects through the transaction and does not dispose them by hand. With an OpenCloseTransaction, objects that GetObject hands out are closed by the transaction itself, so an extra Dispose could clash with that. The objects this file creates and disposes itself are a different case, and I leave them alone. Taking a plain Transaction instead of OpenCloseTransaction matches the signature of CreateOverridesRecord, and the OpenCloseTransaction that WriteAllLabels receives converts to it implicitly.

An example makes the difference concrete. Take a labelDict that an earlier save filled with the six direction dictionaries, where TOP holds a label dictionary "A" (with PARENT and CHILDX) and an OVERRIDES Xrecord. Today, the second save detaches the six direction dictionaries and builds six new ones. The database then holds both sets, and the old TOP, A, PARENT, CHILDX and OVERRIDES objects are unreachable. With the new lines, the old set is erased before the new one is built. The only live objects are the new tree, and every old id reports IsErased.

The second problem is in the write loops. Loading turns a direction's OVERRIDES record into a SyncLabel named OVERRIDES and stores it in that direction's collection. The comment next to the TOP CreateOverridesRecord call admits this can happen. On the next save, each loop passes that pseudo-label to WriteLabel. WriteLabel creates a DBDictionary under the key OVERRIDES, fills it with a PARENT Xrecord, and registers both with the transaction. Right after the loop, CreateOverridesRecord calls SetAt("OVERRIDES", ...) and puts its Xrecord on that same key. The dictionary WriteLabel just built gets pushed out of the tree. I do not want this file's cleanliness to depend on how SetAt treats the object it displaces. Building that dictionary is wasted work at best, and at worst it is one more owner-less object per direction on every save.

I could put a name check in each of the six direction loops. But the reason a label called OVERRIDES cannot be stored as a dictionary lives in WriteLabel's own format, not in the loops. That key belongs to the direction's record, which the reading side treats as a single-flag Xrecord, so a label dictionary under it is probably unreadable anyway. So WriteLabel itself returns at once when label.LabelName is OVERRIDES. That is one check instead of six, and it also protects a direct caller of WriteLabel from writing that key. The guard sits before anything is created, so no half-built dictionary is left behind.

For the second case, suppose obj.Labels_Top holds "A" and "OVERRIDES". Today TOP briefly gets an OVERRIDES dictionary with a PARENT record, and then the key ends up on the true-flag Xrecord. With the new lines, WriteLabel writes only "A", and the OVERRIDES key holds the Xrecord from the start. The final tree is identical in both cases, so loading yields the same labels as before. That includes the OVERRIDES pseudo-label with TextOn true, because the record's flag was always the one CreateOverridesRecord writes, never the pseudo-label's own value.

There is nothing here callers would notice in the result. WriteAllLabels and WriteLabel keep their public signatures, so the existing call that passes the transaction, the part and dLabels still compiles unchanged. The reading call gets the same tree it gets today. The stored format does not change at all: the same keys, the same record positions, the same CHILD prefix. Drawings saved before this still load, and loading does not depend on how the old entries were cleared.

Some comments turn false and need mending. The file header should say the old content is erased, not just cleared, and that WriteLabel skips OVERRIDES. The WriteAllLabels summary should say old entries are erased together with everything under them. The comment at the TOP CreateOverridesRecord call no longer describes a collision that gets overwritten; it should say the record is the only thing stored under that key. WriteLabel's summary needs the exception for that name. The comment above the clearing step has to describe the two-pass order and the erase.

A test should save an object with labels in two directions twice in a row. It should then check that every object id under the first tree reports IsErased, and that labelDict holds exactly the six fresh direction dictionaries. A second test should load a saved tree, save it again, and read it back. Each direction's OVERRIDES key should hold an Xrecord, the labels should come back unchanged, and no dictionary should be created under OVERRIDES along the way. Calling WriteLabel directly with a label named OVERRIDES should leave the parent dictionary untouched.

@@ -1,9 +1,10 @@
 /*
  * Saves an object's labels into a tree of drawing dictionaries and loads them back. WriteAllLabels
- * clears the given dictionary and builds one sub-dictionary for each of the six view directions
- * (TOP, BOTTOM, LEFT, RIGHT, FRONT, BACK). For each direction it calls WriteLabel once per label,
- * then CreateOverridesRecord once. WriteLabel stores each label as its own dictionary: one
- * positional PARENT Xrecord plus one CHILD-prefixed Xrecord per child flag. ReadLabels walks the
+ * erases the old content of the given dictionary and builds one sub-dictionary for each of the six
+ * view directions (TOP, BOTTOM, LEFT, RIGHT, FRONT, BACK). For each direction it calls WriteLabel
+ * once per label, then CreateOverridesRecord once. WriteLabel stores each label as its own
+ * dictionary: one positional PARENT Xrecord plus one CHILD-prefixed Xrecord per child flag, and
+ * skips a label named OVERRIDES, whose key belongs to that record. ReadLabels walks the
  * same tree and rebuilds SyncLabel objects by reading those record positions, so the value order
  * in WriteLabel and in ReadLabels must stay in step.
  */
@@ -26,7 +27,9 @@
         /// <summary>
         /// Replaces the whole content of labelDict with six direction dictionaries built from obj's
         /// six label collections. A direction is written even when its collection is empty, so each
-        /// direction dictionary gets at least its OVERRIDES record.
+        /// direction dictionary gets at least its OVERRIDES record. The old entries are erased
+        /// together with everything below them, not only detached, so no stale label data stays
+        /// in the drawing.
         /// </summary>
         public static void WriteAllLabels(OpenCloseTransaction tr, ILabel obj, DBDictionary labelDict)
         {
@@ -37,18 +40,29 @@
                 labelDict.UpgradeOpen();
             }
 
-            // Every existing entry is removed before writing, so labels no longer in obj do not
-            // stay in the drawing; a removal that throws is skipped and the loop moves on.
+            // Every existing entry is removed and erased before writing, so labels no longer in
+            // obj do not stay in the drawing. The keys are collected first because the dictionary
+            // must not change while it is being enumerated; an entry that throws is skipped and
+            // the loop moves on.
+            List<string> oldKeys = new List<string>();
             using (DbDictionaryEnumerator dicList_enum = labelDict.GetEnumerator())
             {
                 while (dicList_enum.MoveNext())
                 {
-                    try
-                    {
-                        labelDict.Remove(labelDict.GetAt(dicList_enum.Key));      // leave this, otherwise useless info empty records remain later
-                    }
-                    catch { }
+                    oldKeys.Add(dicList_enum.Key);
                 }
+            }
+            foreach (string oldKey in oldKeys)
+            {
+                try
+                {
+                    ObjectId oldEntryId = labelDict.GetAt(oldKey);
+                    labelDict.Remove(oldEntryId);      // leave this, otherwise useless info empty records remain later
+                    // Remove only detaches the entry; erasing it keeps the old tree from staying
+                    // in the database without an owner.
+                    EraseEntryTree(tr, oldEntryId);
+                }
+                catch { }
             }
             // Marks entries as hard-owned, so the direction dictionaries added below are owned by
             // this dictionary rather than only referenced by it.
@@ -68,8 +82,9 @@
                 WriteLabel(tr, TopDict, obj.Labels_Top[loopLabelName], false);
             }
 
-            // Runs after the labels are written, so the OVERRIDES key ends up holding this record
-            // even if a label in the collection had that name.
+            // Runs after the labels are written. WriteLabel skips a label named OVERRIDES, such as
+            // the one ReadLabels makes from this record, so this record is the only thing ever
+            // stored under that key.
             CreateOverridesRecord(tr, TopDict);
 
             TopDict.Dispose();
@@ -150,10 +165,18 @@
         /// <summary>
         /// Adds one dictionary, keyed by label.LabelName, under the given direction dictionary and
         /// fills it with the label's values. ParentDirectionDict is left open; the caller disposes
-        /// it.
+        /// it. A label named OVERRIDES is not written, because that key holds the direction's
+        /// OVERRIDES record.
         /// </summary>
         public static void WriteLabel(OpenCloseTransaction tr, DBDictionary ParentDirectionDict, SyncLabel label, bool UseZeroZeroLeader)
         {
+            // OVERRIDES is the key of the direction's own record, which is read back as an Xrecord;
+            // a label dictionary stored under that name could not be read, so nothing is created.
+            if (label.LabelName == "OVERRIDES")
+            {
+                return;
+            }
+
             DBDictionary LabelDict = new DBDictionary();
             ParentDirectionDict.SetAt(label.LabelName, LabelDict);
             LabelDict.TreatElementsAsHard = true;
@@ -240,6 +263,42 @@
             trans.AddNewlyCreatedDBObject(xRec, true);
             rb.Dispose();
             xRec.Dispose();
+        }
+
+        /// <summary>
+        /// Erases the object with the given id through tr. When it is a dictionary, every entry
+        /// below it is detached and erased first, so no part of an old label tree stays behind in
+        /// the drawing without an owner. An id that is null or already erased is left alone.
+        /// </summary>
+        private static void EraseEntryTree(Transaction tr, ObjectId entryId)
+        {
+            if (entryId.IsNull || entryId.IsErased)
+            {
+                return;
+            }
+
+            DBObject entry = tr.GetObject(entryId, OpenMode.ForWrite);
+            DBDictionary entryDict = entry as DBDictionary;
+            if (entryDict != null)
+            {
+                // The child keys are collected before anything is removed, for the same reason as
+                // in WriteAllLabels.
+                List<string> childKeys = new List<string>();
+                using (DbDictionaryEnumerator child_enum = entryDict.GetEnumerator())
+                {
+                    while (child_enum.MoveNext())
+                    {
+                        childKeys.Add(child_enum.Key);
+                    }
+                }
+                foreach (string childKey in childKeys)
+                {
+                    ObjectId childId = entryDict.GetAt(childKey);
+                    entryDict.Remove(childId);
+                    EraseEntryTree(tr, childId);
+                }
+            }
+            entry.Erase();
         }
 
         /// <summary>
